The search for the time zone data folder gives up as soon as one place cannot be read. If any "data" folder it meets refuses to be listed, even an unrelated one high up the tree, the exception escapes, although a good folder with .nzd files may lie further on. A working directory that has been deleted or is off limits has the same effect. Such places should count as having no data and be passed over, so that the data directory always resolves. The search order and the final choice beside the program must stay as they are.

The search builds a list of starting folders, looks at the "data" folder directly under each, then climbs from each one to the root looking at every "data" folder on the way. The rule is that a folder qualifies only if it holds at least one .nzd file. Both loops express this the same way: a Directory.Exists check, then Directory.EnumerateFiles with "*.nzd", then Any().

The weak spot is the gap between the two calls. Directory.Exists says that a folder is there, not that I may list it. For a folder that exists but belongs to another account, the check passes and the listing throws UnauthorizedAccessException. A folder that disappears after the check, or sits on a failing drive, gives an IOException. Neither loop catches anything, so the first such folder ends the whole search. The climb makes this more likely than it looks, since it goes all the way to the root and "data" is a common name for folders that have nothing to do with time zones.

The cost is larger than one failed call. The result is held in a Lazy built from a factory method, and a Lazy of that kind also keeps the exception its factory threw. Every later read of DataDirectory in the same process then fails again, even if the permissions have been put right. TZ reads DataDirectory both for the directory itself and to build file paths, so it has no way past this.

Take a program in /srv/app/bin, an unreadable /srv/app/data and a usable /srv/data with one .nzd file, the working directory also being /srv/app/bin. Today neither direct check finds anything, the climb reaches /srv/app, Directory.Exists returns true for /srv/app/data, and EnumerateFiles throws. With the new check that folder answers false, dir moves on to /srv, and /srv/data is returned.

The starting list has a similar hole. Directory.GetCurrentDirectory() is called while the list is being filled, so if the working directory has been deleted on a Unix system, it throws before any folder is examined. With the program in /srv/app and good data in /srv/app/data, that means an exception today, though the working directory is not needed at all. Turning the failure into an empty string fits what is already there: the entry assembly line falls back to string.Empty, and the loops filter empty candidates out. The same input then gives /srv/app/data.

I put the question "does this folder hold data" into one private method used by both loops, because wrapping each loop body in its own try would duplicate the handling as well as the check. One try around the whole search would be shorter still, but it would jump straight to the fallback and lose the good folder further up, which is the very thing I want to find. I also considered the EnumerateFiles overload that takes EnumerationOptions, but its defaults skip hidden and system files, so it could quietly change which folders qualify. The Any() call has to sit inside the try, since the listing is lazy and may fail while it is being read.

I catch only IOException and UnauthorizedAccessException. Those are what an inaccessible or vanishing location produces; anything else would point to a mistake in the code and should still surface. With the check moved out, the climb no longer needs its two separate steps to the parent and becomes a plain for loop over dir. It still starts at the candidate's parent and visits the ancestors in the same order, and the direct checks still come before any climbing.

One consequence deserves care. If the "data" folder beside the program is itself unreadable and nothing else qualifies, the fallback returns that same path. DataDirectory then succeeds, and the access error probably appears when TZ touches the folder. I think that is the better place for it, because the failure then concerns the folder actually being used. The comments on the cached field and on the search describe which folders qualify, so both need to mention readability.

Tests should pin down that an unreadable "data" folder between the start and a good one is skipped, that an empty one is still skipped, that a nearer good folder still wins over a farther one, and that the fallback path comes back when nothing qualifies. A deleted working directory needs its own case, on a platform that allows it. Because the result is cached for the process, each case probably has to run in a fresh process, and the permission case must not run under an account that bypasses permissions.

@@ -6,7 +6,7 @@
 
 public static class DataPathHelper {
 	/// <summary>
-	/// Resolved once on first access and cached. If no folder with a .nzd file is found, the
+	/// Resolved once on first access and cached. If no readable folder with a .nzd file is found, the
 	/// "data" folder beside the program is used, so TZ can create it and download the data there.
 	/// </summary>
 	private static readonly Lazy<string> _dataDirectory = new(GetDataDirectory);
@@ -15,47 +15,61 @@
 
 	/// <summary>
 	/// Checks each candidate's own "data" folder first, then the "data" folders of its ancestors. A
-	/// folder qualifies only if it holds at least one .nzd file, so an empty "data" folder is
-	/// passed over.
+	/// folder qualifies only if it can be read and holds at least one .nzd file, so an empty or
+	/// unreadable "data" folder is passed over.
 	/// </summary>
 	private static string GetDataDirectory() {
 		var candidates = new List<string> {
 			Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location) ?? string.Empty,
 			AppContext.BaseDirectory,
-			Directory.GetCurrentDirectory()
+			GetCurrentDirectoryOrEmpty()
 		};
 
 		// 1) Проверяем очевидные места: <candidate>/data
 		foreach (var candidate in candidates.Distinct().Where(s => !string.IsNullOrEmpty(s))) {
 			var dataDir = Path.Combine(candidate, "data");
-			if (!Directory.Exists(dataDir)) continue;
-
-			var nzdFiles = Directory.EnumerateFiles(dataDir, "*.nzd");
-			if (nzdFiles.Any()) return dataDir;
+			if (HoldsZoneData(dataDir)) return dataDir;
 		}
 
 		// 2) Поднимаемся по иерархии от каждого candidate, ища <parent>/data
 		foreach (var candidate in candidates.Distinct().Where(s => !string.IsNullOrEmpty(s))) {
 			// Starts at the parent because the candidate's own "data" folder was already checked
 			// above.
-			var dir = Directory.GetParent(candidate);
-			while (dir != null) {
+			for (var dir = Directory.GetParent(candidate); dir != null; dir = dir.Parent) {
 				var dataDir = Path.Combine(dir.FullName, "data");
-				if (!Directory.Exists(dataDir)) {
-					dir = dir.Parent;
-					continue;
-				}
-
-				var nzdFiles = Directory.EnumerateFiles(dataDir, "*.nzd");
-				if (nzdFiles.Any()) return dataDir;
-
-				// move up
-				dir = dir.Parent;
+				if (HoldsZoneData(dataDir)) return dataDir;
 			}
 		}
 
 
 		return Path.Combine(AppContext.BaseDirectory, "data");
+	}
+
+	/// <summary>
+	/// Returns true if the folder exists, can be listed and holds at least one .nzd file. A folder
+	/// that cannot be listed counts as one without data, so the search goes on past it.
+	/// </summary>
+	private static bool HoldsZoneData(string dataDir) {
+		if (!Directory.Exists(dataDir)) return false;
+
+		try {
+			// Any() belongs inside the try: the listing is lazy and may fail while it is read.
+			return Directory.EnumerateFiles(dataDir, "*.nzd").Any();
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the working directory, or an empty string if it was deleted or may not be read.
+	/// The search leaves empty candidates out.
+	/// </summary>
+	private static string GetCurrentDirectoryOrEmpty() {
+		try {
+			return Directory.GetCurrentDirectory();
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
